A reply to the dwell-time query that lists the same per-antenna tag more than once (for example two 0x11 entries) currently makes unpacking throw partway through. The remaining dwell times are never read, and the message is never marked successful. This is inconsistent with the general antenna and frequency-point tags, where a repeated tag simply means the later value wins. Repeated per-antenna entries should be handled the same way. The antenna keeps the last value given, and parsing continues to the end of the payload. Replies without repeats must parse exactly as they do now.

The unpack routine walks the payload one tag byte at a time. For the general tags 0x01 and 0x02 it assigns straight into antennaResidence and frequencyPointResidence, and the comment above them already promises that a repeated tag is harmless because the later value wins. For the sixteen per-antenna tags, 0x11 to 0x20, it calls DicAntTime.Add with the antenna number (tag minus 0x10) and the next 16-bit value. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above those cases admits this. So the two halves of the same switch treat a repeated tag in opposite ways: one quietly keeps the latest value, the other aborts the whole unpack.

When that exception fires, the loop stops in the middle of the payload. Every tag after the duplicate is lost. RtCode = 0, which sits after the loop, is never reached. DicAntTime is left half-filled, and antennaResidence or frequencyPointResidence may already hold values from this reply. The caller gets a partial, unmarked result, or an exception it probably does not expect from a parse step. A reader that repeats an antenna entry is odd but not malformed in any way the parser otherwise checks. The parser already tolerates unknown tags and repeated general tags, so it should tolerate this too.

Take a payload of 11 00 64 11 00 C8. Today the first tag stores 100 for antenna 1. The second tag reads 200 and then throws inside Add, so RtCode stays unchanged. With the fix, antenna 1 ends at 200, the loop runs to the end of the six bytes, and RtCode becomes 0. For a payload of 01 00 0A 01 00 14 nothing changes: antennaResidence ends at 20 before and after, because that path already assigns.

The fix I want is to write each antenna entry through the dictionary indexer instead of Add. Assigning through the indexer inserts a missing key and overwrites an existing one. That is exactly "later value wins" and matches the general tags. The value is still read with the same CalculateVal call and width, so len moves forward by the same 16 bits, and the byte stream is consumed identically. The key literals 0x01 to 0x10 convert to byte implicitly just as they do in the Add calls today.

I considered a few alternatives. A ContainsKey check before Add would work but adds a branch to each of sixteen cases for no gain. TryAdd would keep the first value instead of the last, which contradicts the existing convention. It is also probably not available on the framework this library targets. Collapsing the sixteen cases into one range check in the default branch would be tidier. But it restructures the switch and moves the unknown-tag path, which is more than this bug needs. So I keep the case layout and change only how each value is stored.

For replies with no repeated tags, the indexer and Add behave the same. Each key is inserted once, in the order the tags arrive. The dictionary ends up with the same contents and the same enumeration order as now. The dictionary is still recreated on every non-empty unpack, so values from an earlier reply still do not carry over. Null or empty cData still leaves everything untouched. Unknown tags still consume only their own byte.

Two comments have to follow the code. The comment over the antenna cases currently says a repeated tag makes Dictionary.Add throw, which will be false. It should instead say the later value wins, as with 0x01 and 0x02. The doc comment on the dicAntTime field should also tell callers that an antenna listed twice keeps its last value, since that becomes part of the observable contract.

A test should pin down three things. First, a payload with the same antenna tag twice yields the second value for that antenna and sets RtCode to 0. Second, a payload with a duplicate followed by further tags still parses those later tags, for example 11 00 64 11 00 C8 12 00 32 giving antenna 1 = 200 and antenna 2 = 50. Third, a payload with distinct antenna tags produces the same dictionary it does today.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Keyed by antenna number 1 to 16. It stays null until a non-empty reply is unpacked.
+        /// An antenna listed more than once in one reply keeps the last value given for it.
         /// </summary>
         private Dictionary<byte, ushort> dicAntTime = null;
         /// <summary>
@@ -93,55 +94,55 @@
                                 this.frequencyPointResidence = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             // Tags 0x11 to 0x20 map to antennas 1 to 16 by subtracting 0x10. For
-                            // example, the bytes 13 00 64 store 100 for antenna 3. A tag that
-                            // repeats within one reply makes Dictionary.Add throw.
+                            // example, the bytes 13 00 64 store 100 for antenna 3. If a tag
+                            // repeats within one reply, the later value wins, as with 0x01 and 0x02.
                             case 0x11:
-                                this.DicAntTime.Add(0x01, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x01] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x12:
-                                this.DicAntTime.Add(0x02, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x02] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x13:
-                                this.DicAntTime.Add(0x03, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x03] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x14:
-                                this.DicAntTime.Add(0x04, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x04] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x15:
-                                this.DicAntTime.Add(0x05, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x05] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x16:
-                                this.DicAntTime.Add(0x06, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x06] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x17:
-                                this.DicAntTime.Add(0x07, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x07] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x18:
-                                this.DicAntTime.Add(0x08, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x08] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x19:
-                                this.DicAntTime.Add(0x09, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x09] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x1A:
-                                this.DicAntTime.Add(0x0A, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x0A] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x1B:
-                                this.DicAntTime.Add(0x0B, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x0B] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x1C:
-                                this.DicAntTime.Add(0x0C, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x0C] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x1D:
-                                this.DicAntTime.Add(0x0D, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x0D] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x1E:
-                                this.DicAntTime.Add(0x0E, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x0E] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x1F:
-                                this.DicAntTime.Add(0x0F, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x0F] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             case 0x20:
-                                this.DicAntTime.Add(0x10, (ushort)Util.CalculateVal(ref bitArray, ref len, 16));
+                                this.DicAntTime[0x10] = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
                                 break;
                             // An unknown tag consumes only its own byte, so the next byte is read
                             // as a tag, not skipped as a value.
